The menu items and column display order taken from the customize step are the column selector's own sequences, so a kept result can shift when the selector changes later. Each result should stay as it was when requested, so that a report's columns remain consistent.

GetMenuItems and GetColumnDisplayOrder both return exactly what the column selector hands them. The return type is only IEnumerable, so nothing says whether the object is a finished list, the selector's working collection or a deferred query. The report view stores both results on its view model, as SelectedColumnsToShow and ColumnDisplayOrder, so they outlive the call. If the selector returns anything live, which is probable but still has to be checked, those stored values follow the selector instead of recording a choice.

Suppose the selector exposes its working list and it holds Name and Card when GetMenuItems is called. If State is added afterwards, the present lines let the kept result enumerate as Name, Card, State. With a copy taken inside the call, it stays Name, Card, and a new call returns all three. The display order behaves the same way: a kept Name, Card does not turn into Card, Name because the selector is reordered later.

I copy here rather than in the view because these two methods are where the selector's data leaves the customize step, and every caller then gets the same guarantee. Both need identical treatment, so one small generic helper serves them. It builds a List from the source, which System.Collections.Generic already covers, and the public signatures stay as they are. A null source still comes back as null, since the List constructor would otherwise throw where today the null simply passes through. The summary comment should also say that the result is fixed at the time of the call.

The copy is shallow: the item objects are still shared, so a property changed on one of them shows through a kept result. With a deferred source, enumeration and any exception from it now happen during the call. A test should keep both results, change the selector's membership and order, and check that the kept sequences are unchanged while fresh calls show the new state. An empty selection should give an empty sequence.

@@ -64,22 +64,32 @@
         }
 
         /// <summary>
-        /// Menu items and column display order both come from the column selector, so they reflect
-        /// whatever that section currently holds.
+        /// Menu items and column display order both come from the column selector. Each call returns
+        /// a copy of what that section holds at that moment, so a result kept by the caller does
+        /// not gain, lose or reorder entries when the selector changes later.
         /// </summary>
         public IEnumerable<ContextMenuItemModelBase> GetMenuItems()
         {
-            return this.customizeSelectColumnsControl.GetMenuItems();
+            return TakeSnapshot<ContextMenuItemModelBase>(this.customizeSelectColumnsControl.GetMenuItems());
         }
 
         public IEnumerable<TableListColumn> GetColumnDisplayOrder()
         {
-            return this.customizeSelectColumnsControl.GetColumnDisplayOrder();
+            return TakeSnapshot<TableListColumn>(this.customizeSelectColumnsControl.GetColumnDisplayOrder());
         }
 
         public void LoadReportTableControl()
         {
             this.customizeSelectColumnsControl.LoadReportTableControl();
+        }
+
+        /// <summary>
+        /// Copies the sequence but not its items, which stay shared with the column selector. A
+        /// null sequence is passed on as null.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
         private void InitializeComponents()
